The listening game gives no help to a child who keeps missing. Every wrong click only hides the clicked item, so a child who cannot match the word to the picture just clicks through the items until the right one is the only one left. Teachers want an optional hint: after a configurable number of wrong clicks in a round, the correct item should visibly pulse once to draw the eye. It must not stop the item from flying into the bag. With the default setting the game must behave exactly as it does now.

Today a round starts in DoAsk. It resets alreadyClicked, regrows the items, picks currentAnswerIndex and schedules StartRound. A wrong click in AnswerClicked plays the bad sound and calls RegisterAnswer with false. It then shrinks the item to 0.01, deactivates it and records it in alreadyClicked. Nothing else reacts to repeated mistakes. The only thing steering the child toward the answer is that the wrong choices disappear one by one, which turns the task into elimination rather than listening. That is the gap I want to close with a small, opt-in hint.

I want a public integer, hintAfterWrongClicks, that a designer sets in the inspector next to toAsk. Zero means off, and zero is the default, so existing scenes and the automated play test behave as before. That test clicks one wrong item and then the right one. To count mistakes I need a per-round counter. It is reset in DoAsk next to alreadyClicked, because that is where every round begins. In the wrong-click branch, after the item is hidden and added to alreadyClicked, I increment the counter. When it equals the threshold, I punch-scale the correct item, schoolObjects[currentAnswerIndex].

Using equality rather than "at least" means the pulse fires at most once per round. I prefer that for two reasons. Repeated pulses on every later miss would be noisy. Starting a second punch while the first is still running would make DOTween take the half-punched scale as the base, and the item could end at the wrong size. Once per round avoids that without extra bookkeeping.

For the effect I considered replaying the voice clip instead. DoRelisten already does that on demand, though, and the clip names the item without showing it. A visual pulse is the hint that actually points at something. DOPunchScale comes from DOTween, which the file already uses for every animation. It returns the transform to its starting scale, which is 1 at that point. Clicks only count while canClick is true, and StartRound sets that at 0.71 s, after the 0.7 s grow has finished.

The risky interaction is the correct click. That branch starts DOScale(0.1f, 0.7f) and DOMove on the same transform. If the child clicks while the punch is still running, two tweens would drive localScale at once. So I keep the punch in a Tween field. In the correct branch, before the shrink and move start, I kill it with completion when it is still active. Completing snaps the scale back to 1, so the shrink starts from full size as it does today. DoAsk clears the field at the start of each round. The previous target is hidden by then, and a stale reference would only confuse the IsActive check.

An example with hintAfterWrongClicks at 2 and the answer being "pen": the first wrong click hides that item and leaves the counter at 1, with no hint. The second wrong click brings it to 2, so the pen pulses over 0.6 s. A third miss gives 3, and nothing new happens. Clicking the pen in the middle of the pulse completes it, and the pen then fades and flies to ghiozdanPosition as usual. With the value at 0, the condition hintAfterWrongClicks > 0 is false, no tween is ever created, and the correct branch skips the kill because hintTween stays null. Play is therefore identical to the current code.

Edge cases are mild. A negative value behaves like zero. A threshold larger than the number of wrong items in a round simply never triggers, since the child runs out of wrong items first. The hint does not call RegisterAnswer or touch canClick, so scoring and the toAsk count are unaffected.

A test should pin down three things. With the default, the correct item's scale stays at 1 through a wrong click. With the threshold set to 1, one wrong click starts a scale tween on the correct item. A correct click during that pulse still ends with the item inactive and GoodEffectDone advancing asked.

@@ -40,6 +40,15 @@
     private int asked;
 
     /// <summary>
+    /// Number of wrong clicks in one round after which the correct item pulses once as a hint.
+    /// 0 turns the hint off.
+    /// </summary>
+    public int hintAfterWrongClicks = 0;
+
+    private int wrongClicksThisRound;
+    private Tween hintTween;
+
+    /// <summary>
     /// Items already asked. They stay hidden in later rounds and are never drawn again.
     /// </summary>
     private List<int> usedItemIndexes = new List<int>();
@@ -89,6 +98,8 @@
         RegisterQuestion();
 
         alreadyClicked = new List<GameObject>();
+        wrongClicksThisRound = 0;
+        hintTween = null;
 
         for (int i = 0; i < schoolObjects.Length; i++)
         {
@@ -134,6 +145,13 @@
                 _goodFXSoundclip.Play();
 
                 RegisterAnswer(targetIndex, true);
+
+                // A hint pulse still running would fight the shrink below; finish it so the scale
+                // starts from full size.
+                if (hintTween != null && hintTween.IsActive())
+                {
+                    hintTween.Kill(true);
+                }
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
                 
@@ -155,6 +173,14 @@
                 target.transform.DOScale(0.01f, 0.01f).SetEase(Ease.Linear);
                 target.gameObject.SetActive(false);
                 alreadyClicked.Add(target);
+
+                // The hint fires once per round, exactly when the threshold is reached, so two
+                // punches never overlap on the same item.
+                wrongClicksThisRound++;
+                if (hintAfterWrongClicks > 0 && wrongClicksThisRound == hintAfterWrongClicks)
+                {
+                    hintTween = schoolObjects[currentAnswerIndex].transform.DOPunchScale(Vector3.one * 0.25f, 0.6f);
+                }
             }
         }
     }
